SimpleFadeNearVisualComponent is harder to follow than its job warrants. Switching the renderers to the fade materials and switching them back are two nearly identical loops that differ in small ways. The search for an already made fade copy, and the check in OnDestroy for whether a copy is still in use, are nested loops steered by flags and breaks, so the rule each one applies is hard to see. Please simplify these parts so that each rule is stated once and can be read on its own. What is shown, reused and destroyed must stay exactly as it is today.

I start with the switching. When SetFadeNearAlpha gets an alpha below 0.95, ShowFadeNearMaterials checks that the mode is Original, sets it to FadeNear, and walks the items to assign FadeNearMaterials. At 0.95 or above, ShowOriginalMaterials does the mirror image: it checks for FadeNear, sets Original, and walks the items to assign OriginalMaterials. The bookkeeping is the same both times, and only the target mode and the array differ.

The two loops have one more difference. The restoring loop skips an item whose Renderer is null, while the fading loop assigns without looking. That is not a bug, because CheckRenderers runs just before the fading switch, and its comment says destroyed renderers are gone by then. Still, a reader who compares the loops has to work out whether the missing check is deliberate. With a single loop that always checks, the question goes away, and on the fading path the check should simply pass.

So I turn ShowOriginalMaterials into SwitchMaterials, which takes the wanted MaterialMode. It does nothing if that mode is already current. Otherwise it records the mode and then assigns the matching array to every live renderer. MaterialMode has the two values this method chooses between, so a conditional expression at the assignment is enough. Passing in a delegate or an array selector would be more machinery than two cases deserve.

Take two values through both versions. Starting from Original, an alpha of 0.5 fails the 0.95 test; today the mode becomes FadeNear and each renderer gets its FadeNearMaterials. Afterwards, SwitchMaterials(MaterialMode.FadeNear) finds a different current mode and does the same. A following 0.4 finds FadeNear already set, so no sharedMaterials write comes from the switch in either version. Then 0.96 takes the other branch and restores OriginalMaterials once, again in both versions. The mode is still recorded before the walk begins, as it is now.

The second awkward spot is the search for a reusable copy. It sets findExisting to false, walks _createdMats, computes isFadeNearVariant, and on a match sets fadeNearVariant, raises the flag and breaks. The flag only tells the next if whether anything was found. A method that returns the match or null says the same thing directly, and the creation branch can ask whether the result is null. A match can never itself be null, because the condition rejects null entries, so null is a safe signal for nothing found.

One detail needs care there. Today fadeNearVariant still holds the original material when the search fails, whereas with the returned value it is null at that point. That is harmless, since the first statement in the creation branch assigns a new Material to it, and nothing between the search and that assignment reads it. I also drop the !m.Equals(null) test, because m != null already uses Unity's own comparison, which treats a destroyed material as null, so the second test adds nothing.

An example makes the matching rule concrete. Suppose a material named Roof does not use the lit shader, and its copy _FADENEAR_Roof has already been made. The copy is given _bellenoLitShader, so m.shader == originalMaterial.shader is false and another copy is built. If instead the incoming material is itself named _FADENEAR_Roof, uses the lit shader and sits on a renderer that is not skinned, makeNewMat is true and the earlier copy matches on shader, prefix and ending, so it is reused. Both outcomes are the same in FindCreatedVariant, which keeps the conditions and the front-to-back order.

The first half of that example suggests the shader comparison is stricter than someone may have wanted. I leave it alone on purpose. Loosening it would change which materials are shared between slots, and that is a decision about behaviour that should not slip in with a simplification. Having the rule in one small method at least makes the question easy to raise later.

The third spot is OnDestroy. For each created material it walks all items and all their fade materials, sets isPartOfRenderer, breaks out of the inner loop, tests the flag again to break out of the outer one, and then derives replacedAlready from it. The index handling adds to the load: RemoveAt(i--) followed by an unconditional i++ nets out to standing still after a removal. Moving the search into IsUsedByRendererItem lets a return leave both loops at once, and the remaining body becomes a plain choice between advancing and removing.

I considered walking _createdMats backwards, the usual way to remove while iterating, but that would reverse the order in which materials are destroyed for no benefit. Keeping the while loop and advancing only when an entry is kept preserves the order. With three entries where only the middle one is unused, both versions keep index 0, remove index 1, find the former third entry there and keep it. The comment about RemoveAt(i--) would no longer be true, so it has to describe the new stepping.

The null handling in that condition also has to survive. A created material that has already been destroyed compares equal to null, and it may also compare equal to a null slot in a fade array, so being found is not enough to keep it. I therefore keep an entry only when it is used and also not null, which is the exact negation of the present !isPartOfRenderer || m == null. A copy that is still in some fade array is left alive by OnDestroy, as today; whether that is the right policy is a separate matter.

Nothing public changes: SetFadeNearAlpha keeps its signature and its threshold, and the methods involved are private. A test worth having would drive alpha through 0.5, 0.4 and 0.96 and check the assigned sharedMaterials after each step, including with one renderer destroyed before the restore. A second could check that a lit material carrying the prefix picks up the existing copy, and a third that OnDestroy removes unreferenced copies while keeping referenced ones.

@@ -47,7 +47,7 @@
 		public void SetFadeNearAlpha(float alpha) {
 			// An alpha of 0.96 restores the originals; 0.5 shows the fade copies at alpha 0.5.
 			if (alpha >= 0.95f) {
-				ShowOriginalMaterials();
+				SwitchMaterials(MaterialMode.Original);
 			} else {
 				ShowFadeNearMaterials(alpha);
 			}
@@ -57,14 +57,7 @@
 			// Runs before the switch, so destroyed renderers are gone and every item has fade
 			// materials before they are assigned below.
 			CheckRenderers();
-			if (_currentMaterialMode == MaterialMode.Original) {
-				_currentMaterialMode = MaterialMode.FadeNear;
-				RendererItem[] rendererItems = _rendererItems;
-				for (int i = 0; i < rendererItems.Length; i++) {
-					RendererItem rendererItem = rendererItems[i];
-					rendererItem.Renderer.sharedMaterials = rendererItem.FadeNearMaterials;
-				}
-			}
+			SwitchMaterials(MaterialMode.FadeNear);
 			RendererItem[] rendererItems2 = _rendererItems;
 			for (int j = 0; j < rendererItems2.Length; j++) {
 				RendererItem rendererItem2 = rendererItems2[j];
@@ -82,15 +75,13 @@
 			}
 		}
 
-		private void ShowOriginalMaterials() {
-			// Restores only on the switch and skips renderers destroyed in the meantime.
-			if (_currentMaterialMode == MaterialMode.FadeNear) {
-				_currentMaterialMode = MaterialMode.Original;
-				RendererItem[] rendererItems = _rendererItems;
-				for (int i = 0; i < rendererItems.Length; i++) {
-					RendererItem rendererItem = rendererItems[i];
+		private void SwitchMaterials(MaterialMode mode) {
+			// Assigns only on the switch and skips renderers destroyed in the meantime.
+			if (_currentMaterialMode != mode) {
+				_currentMaterialMode = mode;
+				foreach (RendererItem rendererItem in _rendererItems) {
 					if (rendererItem.Renderer != null) {
-						rendererItem.Renderer.sharedMaterials = rendererItem.OriginalMaterials;
+						rendererItem.Renderer.sharedMaterials = mode == MaterialMode.FadeNear ? rendererItem.FadeNearMaterials : rendererItem.OriginalMaterials;
 					}
 				}
 			}
@@ -173,19 +164,8 @@
 				Material fadeNearVariant = originalMaterial;
 				bool makeNewMat = originalMaterial != null && (originalMaterial.shader != _bellenoLitShader || (!(rendererEntry.Renderer is SkinnedMeshRenderer) && originalMaterial.name.Contains("_FADENEAR_")));
 				if (makeNewMat) {
-					bool findExisting = false;
-					for (int j = 0; j < _createdMats.Count; j++) {
-						Material m = _createdMats[j];
-						// Reuses a copy made earlier by this instance with the same shader and a
-						// name ending in the original's name.
-						bool isFadeNearVariant = m != null && !m.Equals(null) && m.shader == originalMaterial.shader && m.name.StartsWith("_FADENEAR_") && m.name.EndsWith(originalMaterial.name);
-						if (isFadeNearVariant) {
-							fadeNearVariant = m;
-							findExisting = true;
-							break;
-						}
-					}
-					if (!findExisting) {
+					fadeNearVariant = FindCreatedVariant(originalMaterial);
+					if (fadeNearVariant == null) {
 						fadeNearVariant = new Material(originalMaterial) {
 							name = "_FADENEAR_" + originalMaterial.name,
 							shader = _bellenoLitShader,
@@ -247,32 +227,38 @@
 		private void OnDestroy() {
 			int i = 0;
 			// Destroys each created material that is null or no longer in any item's fade array;
-			// RemoveAt(i--) followed by i++ keeps the index on the next entry.
+			// RemoveAt moves the next entry to index i, so i advances only when an entry is kept.
 			while (i < _createdMats.Count) {
 				Material m = _createdMats[i];
-				bool isPartOfRenderer = false;
-				RendererItem[] rendererItems = _rendererItems;
-				for (int j = 0; j < rendererItems.Length; j++) {
-					RendererItem rendererEntry = rendererItems[j];
-					Material[] fadeNearMaterials = rendererEntry.FadeNearMaterials;
-					for (int k = 0; k < fadeNearMaterials.Length; k++) {
-						Material mat = fadeNearMaterials[k];
-						if (mat == m) {
-							isPartOfRenderer = true;
-							break;
-						}
-					}
-					if (isPartOfRenderer) {
-						break;
-					}
-				}
-				bool replacedAlready = !isPartOfRenderer || m == null;
-				if (replacedAlready) {
-					_createdMats.RemoveAt(i--);
+				if (IsUsedByRendererItem(m) && m != null) {
+					i++;
+				} else {
+					_createdMats.RemoveAt(i);
 					UnityEngine.Object.DestroyImmediate(m);
 				}
-				i++;
-			}
+			}
+		}
+
+		private Material FindCreatedVariant(Material originalMaterial) {
+			// Returns a copy made earlier by this instance with the same shader and a name ending
+			// in the original's name, or null when there is none.
+			foreach (Material m in _createdMats) {
+				if (m != null && m.shader == originalMaterial.shader && m.name.StartsWith("_FADENEAR_") && m.name.EndsWith(originalMaterial.name)) {
+					return m;
+				}
+			}
+			return null;
+		}
+
+		private bool IsUsedByRendererItem(Material material) {
+			foreach (RendererItem rendererItem in _rendererItems) {
+				foreach (Material fadeNearMaterial in rendererItem.FadeNearMaterials) {
+					if (fadeNearMaterial == material) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private static bool IsMeshOrSkinnedMeshRenderer(Renderer renderer) {
